When several switch boxes are selected and one of them fails, the upgrade goes on to the next box, which is fine, but the run still ends with "Switch Box Upgrade Complete". The failure only reaches the log. A firmware version mismatch after flashing does the opposite: it stops the whole chain, so later boxes are never flashed. Every selected box should be attempted, whichever way an earlier one failed. The final result should be a success only if all of them succeeded. Otherwise it should say which boxes failed and why, so nobody walks away from a half-flashed ring believing it is done.

The transfer thread ends in one of several ways, and they are reported inconsistently. If anything other than a thread abort inside the try block throws, the general catch calls UpgradeNextSwitchBox(Ring, TaskState.Cancel). That includes the bootloader header rejection ("Bootloader error 001: ..."), a record that still errors after UPGRADE_MAX_RETRIES attempts, and an ERROR reply to the trailer. UpgradeNextSwitchBox only stops the chain for TaskState.Exception, so Cancel moves on to the next selected box. When no selected box is left, it reports TaskState.Done with "Switch Box Upgrade Complete". The exception message only reaches AppConfig.LogEntry. The page is never told that a box failed.

The version check after reconnecting goes the other way. When App.FlashFile.FirmwareVersion differs from installedVersion, the thread reports TaskState.Error with the mismatch text and returns without calling UpgradeNextSwitchBox. Every box after it stays unflashed, even though the mismatch is a per-box outcome, just like a bootloader error. So one kind of failure is hidden and another kind halts the ring.

Here is an example with boxes 1 and 3 selected. Suppose box 1 answers the header with something lacking "OK:". The thread throws "Bootloader error 001: ...", passes Cancel, box 3 flashes correctly, and the page gets Done / "Switch Box Upgrade Complete". Now suppose instead that box 1 flashes but reports a different version. The page gets Error with "Flash file firmware version ... different from current running version ...", and box 3 is never touched. Under the intended behaviour, both cases attempt box 3. Both then end in TaskState.Error with the message "Switch Box upgrade failed." and a detail line "Switch Box 1 - " followed by the reason. If every selected box succeeds, the Done report stays exactly as today.

The per-box outcome needs to live somewhere that survives across threads, because each box runs on its own thread, started from the previous one. RingSwitchBox already has an Error flag that nothing sets, so that is the natural place. I add an ErrorMessage string next to it so the summary can say why a box failed. Adding a property to that class is compatible with the selection dialog, which only creates instances with new RingSwitchBox(). I leave the unused Version property alone. It is an int, while the installed version here is a double, and filling it would mean inventing a scaling.

At the top of UpgradeDeviceThread, next to where DeviceID is cleared, I reset Error and ErrorMessage for RingSwitchBoxes[Ring - 1]. Ring is always set before a thread starts, both in Upgrade and in UpgradeNextSwitchBox, so the index is valid. The reset matters because Upgrade can be run again on the same object. Stale failures from an earlier run must not leak into the new summary, and every selected box that is attempted gets a fresh start.

In the general catch, I mark the current box as failed with e.Message before calling UpgradeNextSwitchBox(Ring, TaskState.Cancel). The Cancel state and the continue-on-failure behaviour stay as they are, and I reword the comment so it says the failure is now reported at the end. The mismatch branch gets the same treatment. It marks the box, logs the text as before, and hands over with UpgradeNextSwitchBox(Ring, TaskState.Error), which is not Exception and therefore continues the chain. Its comment currently claims a difference ends the upgrade, so I correct that too.

UpgradeNextSwitchBox is where the chain ends, so that is where the verdict belongs. Before the Done report, it scans all six entries and collects a line for each one that has both Upgrade and Error set. If any lines were collected, it logs them and reports TaskState.Error with "Switch Box upgrade failed." as the message and the collected lines as the detail. Otherwise it falls through to the unchanged Done path. Checking Upgrade as well as Error keeps unselected boxes out of the report even if some other code ever touches their flags. I update the summary comment on UpgradeNextSwitchBox so it no longer says Done is reported unconditionally.

I considered a second alternative the code hints at: letting the catch pass TaskState.Exception so any failure stops the chain. It would make failures visible, but it throws away the existing deliberate choice to keep flashing the other boxes. For a ring of up to six devices, that choice is the more useful behaviour. Another option is to report Error straight from the catch and still continue. The page would then get an Error followed later by Running and Done, which is contradictory. One final verdict is cleaner.

There are some edge cases. The abort path, ThreadAbortException and the stopped-transfer else branch, still passes Exception and ends without a summary, which is correct for a user-driven stop. If Thread.Start inside UpgradeNextSwitchBox throws on the success path, Ring has already moved to the next box. The catch then marks that box and continues from it, which names the box that was not started. The version prompt in Upgrade still applies only to the first selected box, and answering No still reports Exception as before.

A test should pin down four cases. The first selects two boxes, makes the first throw during the transfer, and expects the second to be flashed and the final state to be Error with "Switch Box 1 - " and the exception text in the detail. The second makes the first box report a mismatched version and expects the second box to still run. The third runs all boxes successfully and expects Done with "Switch Box Upgrade Complete". The fourth runs Upgrade a second time after a failure and expects no stale entries in the result.

@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// One entry per switch box, filled in by the SwitchBoxSelectionWindow dialog; Upgrade marks a
-    /// box selected for flashing and StarIDN is the identity text shown in the summary.
+    /// box selected for flashing and StarIDN is the identity text shown in the summary. Error and
+    /// ErrorMessage record the outcome of the last transfer to the box.
     /// </summary>
     public class RingSwitchBox
     {
         public bool Upgrade { get; set; }
         public string StarIDN { get; set; }
         public bool Error { get; set; }
+        public string ErrorMessage { get; set; }
         public int Version { get; set; }
     }
 
@@ -266,7 +268,8 @@
         /// Called by the transfer thread with the 1-based Ring it just finished. Because that value
         /// is also the index of the next box, the search resumes after it: Ring 2, index 1, resumes
         /// at index 2, which is Switch Box 3. Exception ends the chain; any other state, Cancel
-        /// included, moves on. Done is reported when no selected box remains.
+        /// included, moves on. When no selected box remains, Done is reported only if every
+        /// selected box succeeded; otherwise Error lists the failed boxes and their reasons.
         /// </summary>
         protected void UpgradeNextSwitchBox(int ring, TaskState state)
         {
@@ -291,6 +294,24 @@
 
                     return;
                 }
+            }
+
+            string failures = string.Empty;
+            for (int ringNo = 0; ringNo < SWBOX_COUNT; ringNo++)
+            {
+                if (RingSwitchBoxes[ringNo].Upgrade && RingSwitchBoxes[ringNo].Error)
+                {
+                    failures += string.Format("Switch Box {0} - {1}\n", ringNo + 1, RingSwitchBoxes[ringNo].ErrorMessage);
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                string failMsg = "Switch Box upgrade failed.";
+                AppConfig.LogEntry(failMsg);
+                AppConfig.LogEntry(failures);
+                _DeviceUpgradeState(this, TaskState.Error, failMsg, failures);
+                return;
             }
 
             string returnMsg = string.Format("Switch Box Upgrade Complete");
@@ -311,6 +332,9 @@
             UInt32 sum = UPGRADE_CHECKSUM_FEED;
 
             DeviceID = string.Empty;
+            // Clears the outcome of any earlier attempt on this box before the transfer starts.
+            RingSwitchBoxes[Ring - 1].Error = false;
+            RingSwitchBoxes[Ring - 1].ErrorMessage = string.Empty;
             try
             {
                 AppConfig.LogEntry("UpgradeRingSwitchBox::UpgradeDeviceThread()");
@@ -444,7 +468,8 @@
                     cmd = string.Format("Ring{0}:*IDN?\n", Ring);
                     string starIDN = _Session.Query(cmd, 1000).Trim();
                     // An exact match of file and running versions counts as success and hands over
-                    // to the next box; any difference ends the upgrade as failed.
+                    // to the next box; any difference marks this box as failed and still hands over,
+                    // so the failure is reported once the chain ends.
                     if (App.FlashFile.FirmwareVersion == installedVersion)
                     {
                         response = string.Format("Upgrade Complete: {0}", starIDN.Trim());
@@ -456,7 +481,9 @@
                         response = String.Format("Flash file firmware version {0} different from current running version {1}",
                                                     App.FlashFile.FirmwareVersion, installedVersion);
                         AppConfig.LogEntry(response);
-                        _DeviceUpgradeState(this, TaskState.Error, response, string.Empty);
+                        RingSwitchBoxes[Ring - 1].Error = true;
+                        RingSwitchBoxes[Ring - 1].ErrorMessage = response;
+                        UpgradeNextSwitchBox(Ring, TaskState.Error);
                     }
                 }
                 else
@@ -473,8 +500,11 @@
             }
             catch (Exception e)
             {
-                // Any other failure passes Cancel, which UpgradeNextSwitchBox does not treat as an
-                // abort, so the next selected box is still started.
+                // Any other failure marks this box as failed and passes Cancel, which
+                // UpgradeNextSwitchBox does not treat as an abort, so the next selected box is still
+                // started and the failure is reported once the chain ends.
+                RingSwitchBoxes[Ring - 1].Error = true;
+                RingSwitchBoxes[Ring - 1].ErrorMessage = e.Message;
                 UpgradeNextSwitchBox(Ring, TaskState.Cancel);
                 AppConfig.LogEntry(e);
             }
